When a cast is refused because of a lockout or cooldown, the retry delay covers only the first timed check that failed. A caster under a short global lockout and a much longer cooldown on the same spell is told to wait for the short one, retries on time, and is refused again. The delay on any time-based refusal should be long enough to outlast every timed limit currently holding that spell back, including the family burst limit. The refusal status, the order in which failures take precedence, and the outcome of accepted casts must stay as they are.

The timed part of validation is a sequence of early returns. The global lockout is read first, and if it is positive the method returns at once with globalRemaining as the retry delay. The overwhelming lockout and the spell's own cooldown follow the same pattern, and the family burst limit comes last, after the reagent requirements. Each rejection carries only the number belonging to the check that produced it.

That is fine for the status but wrong for the delay. The status answers which rule stopped the cast, and the first failing rule is a reasonable answer. The delay answers when trying again makes sense, and these limits run down concurrently, so the honest answer is the largest of them. Because the method returns before it has looked at the later limits, it cannot know that the number it hands back is too small.

Take a caster with 500 ms left on the global lockout and 6000 ms left on the exact spell, with nothing else running. Today the result is GlobalLockoutActive with a delay of 500. A retry after 500 ms passes the global check and is refused with CooldownActive and roughly 5500. With the new lines the first refusal is still GlobalLockoutActive, but its delay is 6000. This is probably a common combination, since a fresh cast most likely starts both clocks.

The burst limit has the same gap one step further on. Suppose the global lockout is clear, a spell that imposes an overwhelming lockout has 2000 ms left on it, its own cooldown is clear, and the family burst limit needs 9000 ms. The present answer is OverwhelmingLockoutActive with 2000; the new one is the same status with 9000. When only one limit is running, say 3000 ms on the spell itself, both versions give CooldownActive with 3000.

So I read all four remaining times before any of them can reject, take the maximum, and then run the global, overwhelming and spell checks in their existing order with that maximum as the delay. An alternative is to report the status of whichever limit lasts longest, so that status and number describe the same rule. I reject that because it changes which failure a caller sees, and code that reacts to a particular status may depend on the current precedence. Correcting the number alone is the smaller and safer change.

Including the burst limit means knowing rawCooldownMilliseconds earlier, because the burst lookup is skipped when that value is zero or less. It is built from the cost, the strength score and the source policy, none of which come from the reagent evaluation, so it can be worked out before the reagents are looked at. Only cooldownMilliseconds needs requirementEvaluation, and it stays after that step. The comment that describes both values together has to be divided so that each half sits beside the value it explains.

The burst limit must not start rejecting earlier, though. If it is the only limit running and the reagents are also missing, the reagent failure is reported today, and it still has to be. I therefore read the burst value early but leave its rejection where it is. By the time that rejection is reached the other three waits are not positive, so familyBurstRemaining is already the longest wait and needs no replacement there. A reagent rejection keeps passing no delay, since waiting does not supply a missing reagent.

Comparing the four values also calls for a common moment. At present world.NowMilliseconds is read separately for each lookup, which matters little when only one result is used. Once they are compared, a single reading is cleaner, so I take it once and pass it to all four. I declare it with var so that it keeps whatever numeric type the adapter exposes.

Casters who bypass survival costs are unaffected: the global, overwhelming, spell and raw cooldown values are all forced to zero for them, which also forces the burst value to zero, so the maximum is zero and no timed check fires. The cost of the new order is that a refusal on the global lockout now performs the later lookups too. They are probably cheap reads; it is worth confirming that the tracker's getters never start or extend a cooldown.

CastService passes its request through Validate and needs no change to its call, though the delay it receives can now be larger than before. Tests should pin the 500 and 6000 case with its status, the overwhelming case with a longer burst wait, and a single running limit giving its own value. One more should have missing reagents alongside an exceeded burst limit and expect the reagent status with a delay of 0.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a cast request may go ahead by running a fixed chain of checks and returning at
- * the first failure with a status, plus a retry delay for time-based rejections. The order is:
+ * the first failure with a status. A time-based rejection also carries a retry delay, which is
+ * the longest wait among all timed checks still running, not only the one that failed. The order is:
  * request shape, caster availability, parsing, source policy and profile, a trust check specific
  * to the source kind, token knowledge, component semantics, cost limits, lockouts and cooldowns,
  * reagent requirements, the family burst limit, and finally target resolution. Cooldown state is
@@ -175,27 +176,48 @@
         // related variants for the burst limit.
         string exactKey = SpellCooldownIdentity.CreateExact(parse.Spell);
         string familyKey = SpellCooldownIdentity.CreateFamily(parse.Spell, castSemantics);
-        int globalRemaining = bypassesSurvivalCosts ? 0 : cooldowns.GetGlobalRemaining(request.CharacterId, world.NowMilliseconds);
-        if (globalRemaining > 0)
-        {
-            return Reject(requestId, CastAttemptStatus.GlobalLockoutActive, globalRemaining);
-        }
+        // One clock reading serves every timed check, so that the remaining times can be compared.
+        var nowMilliseconds = world.NowMilliseconds;
+        int globalRemaining = bypassesSurvivalCosts ? 0 : cooldowns.GetGlobalRemaining(request.CharacterId, nowMilliseconds);
 
         // A running overwhelming lockout blocks only spells that would themselves impose one,
         // because the remaining time is fetched only when this spell's lockout is positive.
         int overwhelmingCooldown = bypassesSurvivalCosts ? 0 :
             castSemantics.GetPostCastLockoutMilliseconds(parse.Spell);
         int overwhelmingRemaining = overwhelmingCooldown <= 0 ? 0 : cooldowns.GetOverwhelmingRemaining(
-            request.CharacterId, world.NowMilliseconds);
+            request.CharacterId, nowMilliseconds);
+        int spellRemaining = bypassesSurvivalCosts ? 0 : cooldowns.GetSpellRemaining(request.CharacterId, exactKey, nowMilliseconds);
+
+        // The base cooldown comes from the cost, the spell's strength score and the source policy.
+        // Reagents do not influence it, so it is known before they are evaluated.
+        int rawCooldownMilliseconds = bypassesSurvivalCosts ? 0 : castPolicies.ToCooldownMilliseconds(cost,
+            castSemantics.GetCooldownStrengthScore(parse.Spell), sourcePolicy);
+        // The burst check uses the unreduced cooldown and the global per-family variant limit. Its
+        // wait is read here so that it counts towards the retry delay, but on its own it rejects
+        // only after the reagent requirements have passed.
+        int familyBurstRemaining = rawCooldownMilliseconds <= 0 ? 0 : cooldowns.GetFamilyBurstRemaining(
+            request.CharacterId, familyKey, exactKey, nowMilliseconds,
+            castPolicies.GlobalPolicy.MaximumActiveSpellVariantsPerFamily);
+
+        // These waits run down side by side, so a retry can only succeed once the longest is over.
+        // The status still names the first failing check; for example, 500 ms of global lockout
+        // and 6000 ms of spell cooldown give GlobalLockoutActive with a delay of 6000.
+        int retryAfterMilliseconds = Math.Max(
+            Math.Max(globalRemaining, overwhelmingRemaining),
+            Math.Max(spellRemaining, familyBurstRemaining));
+        if (globalRemaining > 0)
+        {
+            return Reject(requestId, CastAttemptStatus.GlobalLockoutActive, retryAfterMilliseconds);
+        }
+
         if (overwhelmingRemaining > 0)
         {
-            return Reject(requestId, CastAttemptStatus.OverwhelmingLockoutActive, overwhelmingRemaining);
-        }
-
-        int spellRemaining = bypassesSurvivalCosts ? 0 : cooldowns.GetSpellRemaining(request.CharacterId, exactKey, world.NowMilliseconds);
+            return Reject(requestId, CastAttemptStatus.OverwhelmingLockoutActive, retryAfterMilliseconds);
+        }
+
         if (spellRemaining > 0)
         {
-            return Reject(requestId, CastAttemptStatus.CooldownActive, spellRemaining);
+            return Reject(requestId, CastAttemptStatus.CooldownActive, retryAfterMilliseconds);
         }
 
         CastAttemptStatus requirementError = requirements.Evaluate(
@@ -206,17 +228,10 @@
             return Reject(requestId, requirementError);
         }
 
-        // The base cooldown comes from the cost, the spell's strength score and the source policy;
-        // the reagent reduction from the requirement evaluation is applied afterwards.
-        int rawCooldownMilliseconds = bypassesSurvivalCosts ? 0 : castPolicies.ToCooldownMilliseconds(cost,
-            castSemantics.GetCooldownStrengthScore(parse.Spell), sourcePolicy);
+        // The reagent reduction from the requirement evaluation applies only to this value; the
+        // burst wait read above rests on the unreduced cooldown.
         int cooldownMilliseconds = ApplyCooldownReduction(rawCooldownMilliseconds,
             requirementEvaluation.CooldownReductionPercent);
-        // The burst check uses the unreduced cooldown and the global per-family variant limit, so
-        // reagents do not influence whether this check runs.
-        int familyBurstRemaining = rawCooldownMilliseconds <= 0 ? 0 : cooldowns.GetFamilyBurstRemaining(
-            request.CharacterId, familyKey, exactKey, world.NowMilliseconds,
-            castPolicies.GlobalPolicy.MaximumActiveSpellVariantsPerFamily);
         if (familyBurstRemaining > 0)
         {
             return Reject(requestId, CastAttemptStatus.FamilyBurstLimitReached, familyBurstRemaining);
@@ -259,7 +274,8 @@
 
     /// <summary>
     /// Wraps a failure status in both result types so that every early return in Validate has the
-    /// same shape; the retry delay defaults to 0 and the parse code to null.
+    /// same shape. Timed checks pass the longest wait still running; for every other failure the
+    /// retry delay stays at its default of 0. The parse code defaults to null.
     /// </summary>
     private static CastValidationResult Reject(string requestId, CastAttemptStatus status,
         int retryAfterMilliseconds = 0, SpellParseErrorCode? parseErrorCode = null)
